Typing an IP address is awkward: pressing the dot key in an octet box does nothing, so the user has to click or tab into each box. A dot after an octet should move to the next box, as in standard IP address fields.

Every octet box's KeyDown handler goes through WriteToTextBox. That method handles Enter and Escape first, then allows only digits and deletion keys. Any other key returns false, and the caller sets SuppressKeyPress. Keys.OemPeriod and Keys.Decimal fall into that catch-all, so the key a user naturally presses between octets is silently swallowed and the caret stays put. With "192" in textBox1, pressing '.' hits the length check (3 >= lenMax, not a deletion key) and returns false. With "10", it falls through to numKey | delKey, which is false. Either way nothing visible happens.

The natural place for this is WriteToTextBox, right after the Enter and Escape checks. It already receives the TextBox and is shared by all five KeyDown handlers, so one branch covers every box. I still suppress the period, because a literal '.' must never reach the text: textBox1_TextChanged would fail to parse it and reset the box to "0". The branch returns false after moving focus, so every caller keeps its existing suppression logic. A small helper picks the next box in the order ApplyChanges reads them: textBox1, textBox2, textBox3, textBox4, then the port box. Only the next box gets focus and has its text selected, so typed digits replace it through the existing SelectionLength branch.

For edge cases, a period in an empty box does nothing, so "192.." cannot skip an octet and leave it blank. From textBox4 the focus moves to textBox5 only when groupBoxPort is both visible and enabled, which is what IsPortVisible and IsPortEnabled control. A period in the port box has no next box and stays suppressed as before.

After the change, "192" plus '.' moves focus to textBox2 with its text selected, and typing "168" replaces it. Box contents, AddressChanged and ApplyChanges are untouched, since focus moves do not change text. A test should check the focus move for each octet, the empty-box case, and the hidden-port case.

@@ -191,6 +191,8 @@
         {
             if (key == Keys.Enter) { OnEnterKeyPressed(new KeyEventArgs(key)); return false; }
             if (key == Keys.Escape) { OnEscapeKeyPressed(new KeyEventArgs(key)); return false; }
+            // A period is never inserted; after some digits it moves to the next box.
+            if (key == Keys.OemPeriod || key == Keys.Decimal) { FocusNextBox(tb); return false; }
 
             bool delKey = DeletingKeyFilter(key);
             bool numKey = NumKeyFilter(key);
@@ -233,6 +235,23 @@
                 textBox4.Text = "";
                 textBox5.Text = "";
             }
+        }
+
+        // Przenosi kursor do następnego pola po wpisaniu kropki
+        protected void FocusNextBox(TextBox tb)
+        {
+            // An empty box keeps the focus, so no octet is skipped.
+            if (string.IsNullOrEmpty(tb.Text)) return;
+
+            TextBox? next = null;
+            if (tb == textBox1) next = textBox2;
+            else if (tb == textBox2) next = textBox3;
+            else if (tb == textBox3) next = textBox4;
+            else if (tb == textBox4 && groupBoxPort.Visible && groupBoxPort.Enabled) next = textBox5;
+            if (next == null) return;
+
+            next.Focus();
+            next.SelectAll();
         }
 
         protected virtual void textBox1_KeyDown(object sender, KeyEventArgs e)
